The file-reading tests check each layout against hand-written expected values, but never check the two layouts directly against each other. So a field nobody wrote an expectation for could differ between layouts unnoticed. Several cases are also missing: a later, higher run of decelerations that must not widen the average, files truncated by one byte, the 215 layout for rejected and empty files, extreme integers in the header, and the getters after the limit setters. These tests should be added so that layout handling, averaging and the header format stay pinned down.

The fixture builds measurement files through TestSupport in the 223 and 215 layouts. For each layout it compares the parsed callabex520FileData against a fixed set of expected numbers. That shows both layouts reach the same answers for the fields the author thought to write down. It does not show that they agree on everything. If the 215 reader placed, say, the minimum deceleration index differently, no assertion in ReadsBothLayoutsWithBrakeSensorAndStatistics would notice, because minAcc.arrayIndex is never asserted there.

The most direct way to close that gap is a test that reads one set of samples in both layouts and compares the two objects field by field. I could instead add more expected values to the existing loop. But that only moves the problem: every field would need a hand-computed number, and any field left out stays uncovered. Comparing a against b needs no expected values. It catches any divergence in the fields it lists: brakeType, sensorType, testTime, vrn, VehKind, the raw and scaled sample arrays, all four extremes with their indices, the averaged run with its start and end, the maxAcc extType, and the three brake values in pomiarInfo. I use samples that differ from the first test, with a force tie and a late peak, so the comparison exercises more than the first test already does.

The second gap concerns the averaged run. The existing comment says the average covers only the first run above 0.05. In the existing data, though, the first run (indices 2..4) holds the 3 and the later sample at index 6 holds the 4, which is a single isolated point. A reader could wrongly extend the run to a later stretch, or pick the run that holds the maximum, and the current numbers might not expose it. I want input where the later run is both longer than one sample and clearly higher.

For that I use accels {0, 200, 400, 0, 500, 700, 0}. Scaled by one hundredth, the first run is 2 and 4 at indices 1..2, so the expected avgAcc is 3 with arrayIndexAvgStart 1 and arrayIndex 2. The zero at index 3 ends that run. The run at 4..5 reaches 7 at index 5, which must be maxAcc and also the parkingBrake value, since 0x23 selects the parking brake as in the first test. A reader that averaged the highest run would give (5 + 7) / 2 = 6 with start 4. A reader that ran to the end would average over 2, 4, 0, 5, 7. Both differ from 3.

The forces {5, 30, 60, 0, 90, 110, -20} give maxForce 110 at index 5 and minForce -20 at index 6. That checks a force extreme at the end of the array as well. I allow a zero tie on the deceleration minimum, but because I don't know which index the reader keeps on ties, I don't assert minAcc there.

I avoid a sample of exactly 5 hundredths. "Above 0.05" for a float made from 5 / 100 sits on a rounding edge, and a test that depends on that would pin an accident, not a rule.

In RejectsOtherLengthsAndReadsAFileWithoutSamples, the rejection of a file three bytes too long is asserted, but nothing shows that the unmodified file from ServiceBrakeFile(223, 500, 300) is accepted. Without that, the rejection might come from something other than the length. I add an acceptance check on the untouched buffer first.

I also add a one-byte-short copy for each layout. It should be refused with pomiarInfo and accels both null, like the longer buffer. Before truncating, I assert that the full file of that layout is read, for the same reason as above. I build the shorter copy with Array.Copy from System, which the file already imports.

The empty-sample case currently runs only in layout 223, yet the fixture header promises that the same assertions run on both layouts. I wrap it in the same layout loop the first test uses, adding "layout " + layout to the first assertion. It keeps every existing check: emergencyBrake for 0x40, an empty accels array, EXT_AVG_AVG on maxAcc, and -1 for maxForce.arrayIndex. The existing comment says the extremes keep index -1 when there are no samples, so I also assert -1 for maxAcc.arrayIndex and minForce.arrayIndex. That matches what the comment already states and loosens nothing.

For the header, HeaderBytesRoundTrip covers small positive values, -1 and one four-byte pattern. It does not cover the sign bit on its own or the largest positive value, which is where a conversion through a narrower or unsigned type would fail. I add a round trip with VehKind set to int.MinValue and LeverType set to int.MaxValue. Since IntUChar is little-endian at offsets 28 and 200, the bytes must be 0, 0, 0, 0x80 at 28..31 and 0xFF, 0xFF, 0xFF, 0x7F at 200..203. The header must still serialize to 208 bytes and read back the same values. I set the same text fields the existing round trip sets, so the serializer sees the fields it is known to handle, and I use a different date and texts so the new test is not just a copy.

In LimitsFollowVehiclePeriodLaunchAndLever, the setters are mostly checked indirectly, through the coefficients and forces. The direct getter checks are near the end, for the vehicle index after the period change and for period -1. I add direct checks in three places. The first is that getVehNameListIdx returns 4 right after setVehNameListIdx(4). The second is that getRegDateIdx returns REG_DATE_NACH_28_7_2010 after that period is set. The third is that the index reads 15 under the newer period before the switch to the older one. That third check makes the later expectation of 0 meaningful: it shows the reset comes from the period change, not from the setter refusing 15 in the first place. The newer period's list is probably long enough to hold category 15, since the test itself calls category 15 O3, O4 there. These checks sit between existing setter calls and do not reorder them, so the shared ProcParams.Instance goes through the same states as before.

The fixture's opening comment describes layouts as sharing assertions. I extend it to say that the layouts are also compared field by field, so the comment stays accurate about what the file does.

Nothing here changes production code, and none of the existing assertions is removed or weakened. The empty-file assertions all survive inside the loop, and the 223 case is still covered by its first iteration.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests for reading measurement files, for the 208-byte test header and for the brake limits
  * in ProcParams. Test files are built by TestSupport in two layouts, 223 and 215, and the same
- * assertions run on both. The limits test changes the shared ProcParams.Instance step by step, so
+ * assertions run on both. The two layouts are also compared field by field, so a difference between
+ * them shows up even where no expected value is written out. The limits test changes the shared
+ * ProcParams.Instance step by step, so
  * each assertion depends on the setter calls made before it.
  */
 using System;
@@ -57,9 +59,73 @@
 		}
 
 		[Test]
+		public void BothLayoutsGiveIdenticalResults()
+		{
+			// The same samples written in each layout must read back the same in every field,
+			// including statistics that the first test does not spell out.
+			int[] accels = { 0, 150, 250, 3, 0, 600, 20 };
+			int[] forces = { 10, -5, 70, 70, 0, 15, -40 };
+			callabex520FileData a = new callabex520FileData(TestSupport.TestFile(223, 0x23, "GD 77", accels, forces), "e.dat");
+			callabex520FileData b = new callabex520FileData(TestSupport.TestFile(215, 0x23, "GD 77", accels, forces), "f.dat");
+
+			Assert.AreEqual(a.brakeType, b.brakeType);
+			Assert.AreEqual(a.sensorType, b.sensorType);
+			Assert.AreEqual(a.testTime, b.testTime);
+			Assert.AreEqual(a.pomiarInfo.vrn, b.pomiarInfo.vrn);
+			Assert.AreEqual(a.pomiarInfo.VehKind.Int, b.pomiarInfo.VehKind.Int);
+			CollectionAssert.AreEqual(a.accelsOrig, b.accelsOrig);
+			CollectionAssert.AreEqual(a.forceOrig, b.forceOrig);
+			CollectionAssert.AreEqual(a.accels, b.accels);
+			CollectionAssert.AreEqual(a.force, b.force);
+			Assert.AreEqual(a.minAcc.value, b.minAcc.value);
+			Assert.AreEqual(a.minAcc.arrayIndex, b.minAcc.arrayIndex);
+			Assert.AreEqual(a.maxAcc.value, b.maxAcc.value);
+			Assert.AreEqual(a.maxAcc.arrayIndex, b.maxAcc.arrayIndex);
+			Assert.AreEqual(a.maxAcc.extType, b.maxAcc.extType);
+			Assert.AreEqual(a.minForce.value, b.minForce.value);
+			Assert.AreEqual(a.minForce.arrayIndex, b.minForce.arrayIndex);
+			Assert.AreEqual(a.maxForce.value, b.maxForce.value);
+			Assert.AreEqual(a.maxForce.arrayIndex, b.maxForce.arrayIndex);
+			Assert.AreEqual(a.avgAcc.value, b.avgAcc.value);
+			Assert.AreEqual(a.avgAcc.arrayIndexAvgStart, b.avgAcc.arrayIndexAvgStart);
+			Assert.AreEqual(a.avgAcc.arrayIndex, b.avgAcc.arrayIndex);
+			Assert.AreEqual(a.pomiarInfo.parkingBrake, b.pomiarInfo.parkingBrake);
+			Assert.AreEqual(a.pomiarInfo.serviceBrake, b.pomiarInfo.serviceBrake);
+			Assert.AreEqual(a.pomiarInfo.emergencyBrake, b.pomiarInfo.emergencyBrake);
+		}
+
+		[Test]
+		public void AverageKeepsToTheFirstRunWhenALaterPeakIsHigher()
+		{
+			// The first run above 0.05 is indices 1..2 (2 and 4, mean 3); the zero at index 3
+			// ends it, and the later, higher run at 4..5 counts only for the maximum.
+			int[] accels = { 0, 200, 400, 0, 500, 700, 0 };
+			int[] forces = { 5, 30, 60, 0, 90, 110, -20 };
+			foreach (int layout in new int[] { 223, 215 })
+			{
+				callabex520FileData file = new callabex520FileData(TestSupport.TestFile(layout, 0x23, "WA124", accels, forces), "g.dat");
+
+				Assert.AreEqual(3f, file.avgAcc.value, 1e-6, "layout " + layout);
+				Assert.AreEqual(1, file.avgAcc.arrayIndexAvgStart);
+				Assert.AreEqual(2, file.avgAcc.arrayIndex);
+				Assert.AreEqual(7f, file.maxAcc.value, 1e-6);
+				Assert.AreEqual(5, file.maxAcc.arrayIndex);
+				Assert.AreEqual(110f, file.maxForce.value);
+				Assert.AreEqual(5, file.maxForce.arrayIndex);
+				Assert.AreEqual(-20f, file.minForce.value);
+				Assert.AreEqual(6, file.minForce.arrayIndex);
+				// The parking brake gets the overall peak, not the average of the first run.
+				Assert.AreEqual(7f, file.pomiarInfo.parkingBrake, 1e-6);
+				Assert.AreEqual(-1f, file.pomiarInfo.serviceBrake);
+			}
+		}
+
+		[Test]
 		public void RejectsOtherLengthsAndReadsAFileWithoutSamples()
 		{
 			byte[] good = TestSupport.ServiceBrakeFile(223, 500, 300);
+			// The unchanged file is read, so the rejections below come from the length alone.
+			Assert.IsNotNull(new callabex520FileData(good, "b0.dat").pomiarInfo);
 			// Three extra bytes make the length match neither layout, so the file is rejected:
 			// pomiarInfo and accels both stay null.
 			byte[] longer = new byte[good.Length + 3];
@@ -70,14 +136,31 @@
 			// A 100-byte buffer is rejected the same way.
 			Assert.IsNull(new callabex520FileData(new byte[100], "c.dat").accels);
 
+			// A file one byte short is rejected in either layout.
+			foreach (int layout in new int[] { 223, 215 })
+			{
+				byte[] full = TestSupport.ServiceBrakeFile(layout, 500, 300);
+				Assert.IsNotNull(new callabex520FileData(full, "b1.dat").accels, "layout " + layout);
+				byte[] shorter = new byte[full.Length - 1];
+				Array.Copy(full, shorter, shorter.Length);
+				callabex520FileData cut = new callabex520FileData(shorter, "b2.dat");
+				Assert.IsNull(cut.pomiarInfo, "layout " + layout);
+				Assert.IsNull(cut.accels, "layout " + layout);
+			}
+
 			// With no samples accels is an empty array, not null; Form1.refreshFileList leaves
-			// such files off its list as well.
-			callabex520FileData empty = new callabex520FileData(TestSupport.TestFile(223, 0x40, "E1", new int[0], new int[0]), "d.dat");
-			Assert.AreEqual(BRAKE_TYPE.emergencyBrake, empty.brakeType);
-			Assert.AreEqual(0, empty.accels.Length);
-			Assert.AreEqual(EXT_AVG_TYPE.EXT_AVG_AVG, empty.maxAcc.extType);
-			// With no samples the extremes keep index -1.
-			Assert.AreEqual(-1, empty.maxForce.arrayIndex);
+			// such files off its list as well. Both layouts behave the same.
+			foreach (int layout in new int[] { 223, 215 })
+			{
+				callabex520FileData empty = new callabex520FileData(TestSupport.TestFile(layout, 0x40, "E1", new int[0], new int[0]), "d.dat");
+				Assert.AreEqual(BRAKE_TYPE.emergencyBrake, empty.brakeType, "layout " + layout);
+				Assert.AreEqual(0, empty.accels.Length);
+				Assert.AreEqual(EXT_AVG_TYPE.EXT_AVG_AVG, empty.maxAcc.extType);
+				// With no samples the extremes keep index -1.
+				Assert.AreEqual(-1, empty.maxForce.arrayIndex);
+				Assert.AreEqual(-1, empty.minForce.arrayIndex);
+				Assert.AreEqual(-1, empty.maxAcc.arrayIndex);
+			}
 		}
 
 		[Test]
@@ -124,6 +207,34 @@
 		}
 
 		[Test]
+		public void HeaderKeepsExtremeIntegers()
+		{
+			PomiarInfoFile info = new PomiarInfoFile();
+			info.testTime = new DateTime(2024, 12, 31, 23, 59, 0);
+			info.vrn = "X";
+			info.vehMark = "Opel";
+			info.vehModel = "Astra";
+			info.vehDist = "1";
+			info.drvVar = "0";
+			info.serviceBrakeTxt = "0";
+			info.VehKind.Set(int.MinValue);
+			info.LeverType.Set(int.MaxValue);
+
+			byte[] bytes = info.ToByteArray();
+			Assert.AreEqual(208, bytes.Length);
+			// Only the sign bit in the last byte for the minimum, all bits but it for the maximum.
+			Assert.AreEqual(new byte[] { 0, 0, 0, 0x80 }, new byte[] { bytes[28], bytes[29], bytes[30], bytes[31] });
+			Assert.AreEqual(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, new byte[] { bytes[200], bytes[201], bytes[202], bytes[203] });
+
+			PomiarInfoFile back = new PomiarInfoFile();
+			Assert.IsTrue(back.FromByteArray(bytes));
+			Assert.AreEqual(int.MinValue, back.VehKind.Int);
+			Assert.AreEqual(int.MaxValue, back.LeverType.Int);
+			Assert.AreEqual(info.testTime, back.testTime);
+			Assert.AreEqual("X", back.vrn);
+		}
+
+		[Test]
 		public void LimitsFollowVehiclePeriodLaunchAndLever()
 		{
 			// The same singleton is changed throughout, so the setters must run in this order.
@@ -135,6 +246,7 @@
 			p.setLaunchTypeIdx(0);
 			p.setLeverTypeIdx(0);
 			p.setVehNameListIdx(4);
+			Assert.AreEqual(4, p.getVehNameListIdx());
 			// Passenger car before 28-07-2010.
 			Assert.AreEqual(50, p.getEfficiencyCoef(0));
 			Assert.AreEqual(16, p.getEfficiencyCoef(1));
@@ -147,6 +259,7 @@
 
 			// L1e after 28-07-2010: forces 40/35/40/20, no emergency brake row.
 			p.setRegDateIdx(FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010);
+			Assert.AreEqual(FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010, p.getRegDateIdx());
 			p.getVehicleNames();
 			p.setVehNameListIdx(0);
 			p.setLaunchTypeIdx(0);
@@ -164,6 +277,8 @@
 			// An older period's shorter list turns category 15 (O3, O4) into its first vehicle,
 			// with that vehicle's limits.
 			p.setVehNameListIdx(15);
+			// The newer period's list holds category 15, so the index is kept until the period changes.
+			Assert.AreEqual(15, p.getVehNameListIdx());
 			p.setRegDateIdx(FIRST_REG_DATE_ENUM.REG_DATE_VON_1_1_1999_BIS_27_7_2010);
 			p.getVehicleNames();
 			Assert.AreEqual(0, p.getVehNameListIdx());
